While the AI holds on to its current target, its list of multiple aim targets is not updated, so multi-target weapons can aim at an outdated set for the whole keep period. Let designers opt in to keeping that list current meanwhile; existing trees must behave as before.

While the keep timeout is running and the current target still exists and has no dead flag, the update returns TaskStatus.Success straight away. That is right for the single target, which is meant to be sticky, but the early return also skips the multiple-target resolver. The header comment describes the same split: both resolvers belong to the "otherwise" path. The list in AimMultipleTargetsComponent therefore ages along with the kept target, although nothing about keeping one target requires the others to stay frozen.

With keepTargetTimeout at its default of 10, suppose a target is picked and a second enemy comes into range two seconds later. Today every update in between returns Success without resolving anything, so that enemy can be missing from the list for roughly eight more seconds. With the new option on, the first update after it arrives runs ResolveMultipleTargets and can pick it up, while targetId is not reassigned in that branch. With the option off, the same update returns Success exactly as now.

Shortening keepTargetTimeout would freshen the list too, but it would also make the single target flip more often, which is what the timeout is there to prevent. Refreshing unconditionally would change the aiming of every existing tree and add a resolver run to each kept update, so I prefer a public bool on the task that defaults to false. I ignore the result of the refresh on purpose: a living kept target is already enough for success, and an empty multiple-target result must not turn that into a failure.

A refresh that finds nobody probably leaves the earlier entries in place, as a normal pass does; I leave that rule alone. The header comment needs a sentence about the optional run, since it would otherwise be wrong when the option is on. A test should pin down that a kept target with the option off triggers no multiple-target resolve, that with it on the entries follow the resolver while targetId holds, and that an empty refresh still yields Success.

@@ -4,7 +4,8 @@
  * Otherwise it runs a single-target resolver, storing the first result in targetId and restarting
  * the timeout, and a multiple-target resolver, copying all results into the entity's
  * AimMultipleTargetsComponent. Both resolvers share one per-thread scratch list that is emptied
- * after each use, and the task succeeds if either finds anything.
+ * after each use, and the task succeeds if either finds anything. Optionally the multiple-target
+ * resolver also runs on updates that keep the current target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public float keepTargetTimeout = 10;
         
         /// <summary>
+        /// When set, the multiple targets are resolved again on every update that keeps the current
+        /// single target. When not set, they are left as they are until the single target is
+        /// resolved again.
+        /// </summary>
+        [UsedImplicitly]
+        public bool refreshMultipleTargetsWhileKeeping;
+        
+        /// <summary>
         /// One list per thread, shared by every instance on that thread; it can be reused because
         /// each resolve empties it in a finally block before returning.
         /// </summary>
@@ -77,6 +86,12 @@
                 
                 if (currentTarget != null && !currentTarget.hasDead)
                 {
+                    // The result is ignored, because the kept target alone is enough for success.
+                    if (refreshMultipleTargetsWhileKeeping)
+                    {
+                        ResolveMultipleTargets();
+                    }
+
                     return TaskStatus.Success;
                 }
             }
